The splitting of flat-address reads and writes at the Modbus limits is only tested over TCP, and only with counts far above the limits. Nothing checks that exactly 125 registers, 2000 bits, 123 written registers or 1968 written coils still fit in one request, or that one item more takes two. Nothing checks this under RTU or ASCII either, where these are the longest frames. Split reads of holding registers and coils are never compared with what split writes stored, and split calls against exception replies are untested. The tests should cover all of these.

The master's flat-address calls, GetRegister, GetStatus, SetRegister and SetStatus, take any count and break it into requests that stay inside the Modbus limits. The comments in RequestsOverTheModbusLimits_AreSplit give those limits: reads at 125 registers and 2000 bits, writes at 123 registers and 1968 coils. That test is a single Fact on a TCP slave. It reads 300 input registers and 2500 discrete inputs, writes 300 holding registers and 2000 coils, and checks the request counts 3, 2, 3 and 2.

That leaves several gaps. Every count is well past a limit, so an off-by-one in the chunk size would go unnoticed. If the master used 124 as the read limit, 300 registers would still take 3 requests (124+124+52), and the test would pass. The exact edges are where such a mistake shows: 125 registers must be one request and 126 must be two. The same holds for 2000 and 2001 bits, 123 and 124 written registers, and 1968 and 1969 coils.

The framing matters too. A read of 125 registers makes a reply with 250 data bytes, and a write of 123 registers makes a request with 246. These are the longest frames the master ever sends or parses. In RTU they come close to the serial frame size, and in ASCII every byte becomes two characters, so the buffers are largest there. If a frame buffer were sized one byte short, only RTU or ASCII at the limit would show it, and today the splitting never runs under those framings. So the edge tests should be Theories over Rtu, Ascii and Tcp, like Master_ReadsAndWritesTheSlaveTables and the failure tests already are.

I add two Theories. The read one fills holding registers 0 to 125 with 0xF000 plus the index, so every value is distinct and a value in the wrong place would fail the sequence check. It sets discrete inputs 0, 1999 and 2000. Then it reads 125 and 126 registers from 40001, and 2000 and 2001 bits from 10001. After each call it compares the result and the running request count. Under the new lines, 125 registers give 0xF000 to 0xF07C in one request, with the count at requests + 1. The 126-register read gives 0xF000 to 0xF07D, and the count reaches requests + 3. The bit reads give set positions {0, 1999} and then {0, 1999, 2000}, at requests + 4 and + 6.

Checking the whole sequence, and not only the count, matters most for the one-item tail chunk. A tail that is read from the wrong start address, or copied to the wrong offset, would put a duplicate or a zero in the last slot. The sequence check catches that.

The write Theory first writes 123 values of 0x8000 | i to 40001, which should be one request. Then it writes the full 124 to 40201, holding register 200 onward. No earlier write touched those registers, so the slave's registers 200 to 323 can only match if both chunks landed in the right place. For coils I reuse coil 0 onward. The table is known to hold at least 2000 coils, since the existing test writes that many, and I do not want to assume anything larger. The first coil write puts i % 3 == 0 over 1968 coils. That holds for 0, 3, … 1965, which is 656 coils, in one request. The second write puts i % 4 == 0 over 1969 coils, in two requests. It overwrites all of the first write, and it sets coil 1968 because 1968 % 4 is 0. So the one-coil tail chunk must carry a true value to the right coil. I compare all 1969 coils against the pattern.

The tail chunk may go out as a single-register or single-coil request instead of a multiple one. That is a choice for the master. The tests only count requests, and either form is one request, so they do not tie the master to one form.

In the existing TCP test, the writes of 300 holding registers and 2000 coils are checked on the slave's tables. The reads that split are only of input registers and discrete inputs. I add a read-back of the same 300 holding registers through GetRegister from 40001 and of the 2000 coils through GetStatus from address 1. This shows that splitting works on the holding and coil tables too, and that a split read returns exactly what a split write stored. The registers take 3 requests (125+125+50) and the coils 1 (2000 is within the read limit), so the count goes from requests + 10 to requests + 14.

That addition makes the later comment and assertion about the DisableForceMultipleRegisters master wrong. The comment says the three single-register writes add 3 requests to the earlier 10, and the assertion is requests + 13. Both change: the earlier total is now 14 and the expected count is requests + 17. This does not loosen the check. The same three requests are still counted, just on top of a larger base.

ExceptionReply_GivesNullOrFalse covers only the direct calls: ReadHoldingRegister and ReadCoilStatus give null, and the two preset calls give false. A flat call that is split into several requests has one more thing that can go wrong: it might return true with a partly filled array if a failed chunk is ignored. So while ExceptionCode is set, I add a GetRegister of 300 holding registers and a SetRegister of 300 zeros, both expected to give false. I do not assert how many requests went out before the master gave up. The lines here do not settle whether it stops at the first failed chunk, so a count check would pin down behaviour that nobody has decided.

After the code is cleared, the existing test reads one register back. I also do a split read of 130 registers from 40001, which takes two requests, and check that it succeeds, returns 130 values and has 5 in the first. That shows a failed split call leaves the master able to split again. The 300 zeros possibly reached the slave, but HoldingRegisters[0] is set to 5 after them, so the result does not depend on that.

I leave out a silent-slave version of the split calls. Each chunk would wait for the master's timeout, which makes the suite slow for little gain. The exception cases already show how a split call reports failure. I also leave out a second master under RTU or ASCII for the DisableForceMultipleRegisters case, since it is unclear whether two masters can share a serial stub. That check stays TCP-only, as it is now.

Only members the file already uses are needed: the ModbusSlave tables and Requests, ExceptionCode, Master, the four flat calls, and LINQ's Range, Select, Where, Take, Skip and Count. No new import is needed. The tables are indexed as the existing tests index them, with holding registers up to 502, discrete inputs up to 2100 and coils up to 1999. The new cases stay within those: holding registers up to 323, discrete inputs up to 2000, coils up to 1968. No existing assertion is dropped or weakened.

@@ -114,6 +114,41 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(ModbusSlave.Framing.Rtu)]
+		[InlineData(ModbusSlave.Framing.Ascii)]
+		[InlineData(ModbusSlave.Framing.Tcp)]
+		public void ReadsAtTheLimits_FitInOneRequest(ModbusSlave.Framing framing)
+		{
+			// 125 registers or 2000 bits are the most one read may ask for, and their replies
+			// are the longest frames of each framing. One item more needs a second request.
+			using (var slave = new ModbusSlave(framing))
+			using (var m = Master(slave))
+			{
+				for (int i = 0; i < 126; i++) slave.HoldingRegisters[i] = (ushort)(0xF000 + i);
+				slave.DiscreteInputs[0] = slave.DiscreteInputs[1999] = slave.DiscreteInputs[2000] = true;
+				ushort[] regs;
+				bool[] bits;
+				int requests = slave.Requests;
+
+				Assert.True(m.GetRegister(1, 40001, 125, out regs));
+				Assert.Equal(Enumerable.Range(0xF000, 125).Select(i => (ushort)i), regs);
+				Assert.Equal(requests + 1, slave.Requests);
+				// 126 registers go as 125 and 1, and the last one still comes back in place.
+				Assert.True(m.GetRegister(1, 40001, 126, out regs));
+				Assert.Equal(Enumerable.Range(0xF000, 126).Select(i => (ushort)i), regs);
+				Assert.Equal(requests + 3, slave.Requests);
+
+				Assert.True(m.GetStatus(1, 10001, 2000, out bits));
+				Assert.Equal(new[] { 0, 1999 }, Enumerable.Range(0, 2000).Where(i => bits[i]).ToArray());
+				Assert.Equal(requests + 4, slave.Requests);
+				// 2001 inputs go as 2000 and 1.
+				Assert.True(m.GetStatus(1, 10001, 2001, out bits));
+				Assert.Equal(new[] { 0, 1999, 2000 }, Enumerable.Range(0, 2001).Where(i => bits[i]).ToArray());
+				Assert.Equal(requests + 6, slave.Requests);
+			}
+		}
+
 		[Fact]
 		public void RequestsOverTheModbusLimits_AreSplit()
 		{
@@ -142,6 +177,13 @@
 				Assert.Equal(values, slave.HoldingRegisters.Take(300));
 				// i % 7 == 0 holds for 0, 7, … 1995 in 0 to 1999, which is 286 coils.
 				Assert.Equal(286, slave.Coils.Take(2000).Count(c => c));
+				// Reading both back goes through the same splitting: 300 holding registers take 3
+				// requests (125+125+50) and 2000 coils take 1, on top of the 10 so far.
+				Assert.True(m.GetRegister(1, 40001, 300, out regs));
+				Assert.Equal(values, regs);
+				Assert.True(m.GetStatus(1, 1, 2000, out bits));
+				Assert.Equal(Enumerable.Range(0, 2000).Select(i => i % 7 == 0), bits);
+				Assert.Equal(requests + 14, slave.Requests);
 
 				// With multiple writes disabled every register goes in its own request.
 				using (var single = new ModbusTCPMasterProtocol(slave.Config) { DisableForceMultipleRegisters = true })
@@ -149,10 +191,45 @@
 					Assert.True(single.Connect());
 					Assert.True(single.SetRegister(1, 40501, new ushort[] { 8, 9, 10 }));
 				}
-				// The three single-register writes add 3 requests to the earlier 10, and this
+				// The three single-register writes add 3 requests to the earlier 14, and this
 				// master's Connect adds none.
-				Assert.Equal(requests + 13, slave.Requests);
+				Assert.Equal(requests + 17, slave.Requests);
 				Assert.Equal(new ushort[] { 8, 9, 10 }, slave.HoldingRegisters.Skip(500).Take(3).ToArray());
+			}
+		}
+
+		[Theory]
+		[InlineData(ModbusSlave.Framing.Rtu)]
+		[InlineData(ModbusSlave.Framing.Ascii)]
+		[InlineData(ModbusSlave.Framing.Tcp)]
+		public void WritesAtTheLimits_FitInOneRequest(ModbusSlave.Framing framing)
+		{
+			// 123 registers or 1968 coils are the most one write may carry, and these requests
+			// are the longest frames of each framing. One item more needs a second request.
+			using (var slave = new ModbusSlave(framing))
+			using (var m = Master(slave))
+			{
+				ushort[] values = Enumerable.Range(0, 124).Select(i => (ushort)(0x8000 | i)).ToArray();
+				int requests = slave.Requests;
+
+				Assert.True(m.SetRegister(1, 40001, values.Take(123).ToArray()));
+				Assert.Equal(requests + 1, slave.Requests);
+				Assert.Equal(values.Take(123), slave.HoldingRegisters.Take(123));
+				// 124 registers go as 123 and 1. They start at holding register 200 so that
+				// none of them was written before.
+				Assert.True(m.SetRegister(1, 40201, values));
+				Assert.Equal(requests + 3, slave.Requests);
+				Assert.Equal(values, slave.HoldingRegisters.Skip(200).Take(124));
+
+				Assert.True(m.SetStatus(1, 1, Enumerable.Range(0, 1968).Select(i => i % 3 == 0).ToArray()));
+				Assert.Equal(requests + 4, slave.Requests);
+				// i % 3 == 0 holds for 0, 3, … 1965 in 0 to 1967, which is 656 coils.
+				Assert.Equal(656, slave.Coils.Take(1968).Count(c => c));
+				// 1969 coils go as 1968 and 1 over the same coils, so the last write decides
+				// every one of them, and coil 1968 is set by the second request alone.
+				Assert.True(m.SetStatus(1, 1, Enumerable.Range(0, 1969).Select(i => i % 4 == 0).ToArray()));
+				Assert.Equal(requests + 6, slave.Requests);
+				Assert.Equal(Enumerable.Range(0, 1969).Select(i => i % 4 == 0), slave.Coils.Take(1969));
 			}
 		}
 
@@ -171,9 +248,17 @@
 				Assert.Null(m.ReadCoilStatus(1, 0, 4));
 				Assert.False(m.PresetSingleRegister(1, 0, 1));
 				Assert.False(m.PresetMultipleRegisters(1, 0, new ushort[] { 1, 2 }));
+				// Flat calls that are split into several requests give false too.
+				ushort[] regs;
+				Assert.False(m.GetRegister(1, 40001, 300, out regs));
+				Assert.False(m.SetRegister(1, 40001, new ushort[300]));
 				slave.ExceptionCode = 0;
 				slave.HoldingRegisters[0] = 5;
 				Assert.Equal(new ushort[] { 5 }, m.ReadHoldingRegister(1, 0, 1));
+				// A split read after the failures works again: 130 registers take two requests.
+				Assert.True(m.GetRegister(1, 40001, 130, out regs));
+				Assert.Equal(130, regs.Length);
+				Assert.Equal(5, regs[0]);
 			}
 		}
 
